Date fields do not reliably receive a plain calendar date. Text with a zone marker, such as a UTC midnight timestamp, is shifted to the machine's local time first, so west of Greenwich the field ends up on the previous day. Text and epoch milliseconds that carry a time of day also leave that time in the field. A Date field should always hold midnight of the intended day: the UTC day for epoch milliseconds, and the day as written for text, whatever the machine's time zone. Which texts count as valid dates should stay the same in ordinary use.

A Date field has no time of day, yet two of its input forms let one through. The Int64 path adds the milliseconds to the 1970 origin and stores the resulting UTC value whole. The string path hands the text to ConvertToDateTime and, as its own comment admits, keeps any time part; only DateTime input is cut to the date. So the same day can reach the record as different values depending on how it arrived, and a comparison by equality or a grouping by day would probably treat them as different.

The string path has a worse fault than the leftover time. ConvertToDateTime calls DateTime.TryParse with DateTimeStyles.None, and for text that carries a zone marker .NET then converts the result to local time. That is reasonable for a point in time, but a date is not a point in time. On a machine five hours behind UTC, "2024-03-05T00:00:00Z" comes back as 2024-03-04 19:00, and the field holds the wrong day. The same record processed on a machine in UTC gives 5 March.

Simply taking .Date of what ConvertToDateTime returns would not cure this, because the day has already moved by then: the example would become a tidy midnight on 4 March. The zone has to be handled while parsing. Changing the styles inside ConvertToDateTime is not attractive either, since a field that holds a real moment probably depends on the local conversion there. I leave that method alone and give Date text its own small conversion.

For that conversion I considered DateTimeStyles.AdjustToUniversal, which fixes the Z case but moves "2024-03-05T00:00:00+02:00" to 22:00 on 4 March, the same error for another zone. DateTimeOffset keeps the clock time as written together with its offset, so its Date property gives 5 March for both texts. Text without a zone needs some offset, and I choose AssumeUniversal. The written day is the result either way, but with a local offset a very early date such as "0001-01-01" falls out of range in zones ahead of UTC, and text accepted today would be refused.

Epoch milliseconds carry no written day, so UTC remains the reference, as it is now, and I only cut the value with .Date. The input 86400000 gives 1970-01-02 00:00 UTC before and after. The input 129600000, twelve hours later, gives 1970-01-02 12:00 under the present lines and 1970-01-02 00:00 under the new ones. DateTime.Date preserves the kind, so the stored value is still marked as UTC.

For text there is a small difference in kind. Zoned text yields a Local value today and will yield an Unspecified one, which is what plain text such as "2024-03-05" already yields and is the honest label for a bare day. "2024-03-05 14:30:00" currently stores 14:30 and will store midnight. Blank or unparseable text still gives null, because DateTimeOffset.TryParse returns false for it, so success is false as before. Text holding only a time of day takes today's date from the parser; that becomes the UTC day instead of the local one, which I accept because such text is hardly a meaningful date.

The callers look only at the boolean result: EMRepoService keeps it as wasChanged, and VodDatabaseService tests it in a condition. That result does not change for ordinary dates, so neither needs touching. What they will notice is the stored value. Anything that reads a time back out of a Date field would lose it, which still has to be checked, though I doubt anything relies on it. The header summary and the two comments that describe the old behaviour have to be brought into line too.

A test should pin the day and a zero time of day for 86400000, 129600000, plain text, text with a time, and text ending in Z and in +02:00. The midnight case ending in Z only proves something when the machine is not in UTC, so the zoned cases should run under a zone behind it and one ahead of it. One case with unparseable text should confirm that the result is still false.

@@ -1,8 +1,10 @@
 /*
  * Writes a loosely typed value into a named SObject field, converting it by the field's metadata
  * type. Numbers become int, long or decimal depending on scale and precision. Epoch milliseconds
- * or invariant-culture strings become DateTime values, "1" and bool text become booleans, and
- * time-only strings become local times. The result reports whether the value was accepted, and any
+ * or invariant-culture strings become DateTime values; a Date field keeps only the calendar day,
+ * taken in UTC for epoch milliseconds and as written for strings. "1" and bool text become
+ * booleans, and time-only strings become local times. The result reports whether the value was
+ * accepted, and any
  * exception during conversion or assignment makes it false.
  */
 using System;
@@ -115,18 +117,19 @@
                         if (value is Int64)
                         {
                             var dtOrigin = DateTime.SpecifyKind(new DateTime(1970, 1, 1), DateTimeKind.Utc);
-                            // Date fields keep the UTC value without local conversion, so 86400000
-                            // stores 1970-01-02 00:00 UTC.
+                            // Date fields keep the UTC day without local conversion and without a
+                            // time of day, so 86400000 and 129600000 (twelve hours later) both
+                            // store 1970-01-02 00:00 UTC.
                             DateTime utcTime = dtOrigin.AddMilliseconds((Int64)value);
                             success = true;
                             if (success)
-                                sobj.SetValue(field.Name, utcTime);
+                                sobj.SetValue(field.Name, utcTime.Date);
                         }
                         else if (value is string)
                         {
-                            // A parsed string keeps any time part it contained; only DateTime
-                            // input is cut to the date below.
-                            var dt = ConvertToDateTime(value as string);
+                            // The day is taken as written in the text. Any time part is dropped,
+                            // and a zone designator does not move the value to another day.
+                            var dt = ConvertToDate(value as string);
                             success = dt.HasValue;
 
                             if (success)
@@ -234,6 +237,24 @@
         }
 
         /// <summary>
+        /// Parses the text of a Date field with the invariant culture and returns midnight of the
+        /// calendar day as it is written, or null for blank or unparseable text.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private static DateTime? ConvertToDate(string dt)
+        {
+            // DateTime.TryParse converts text with a zone designator to local time, which can land
+            // on a neighbouring day. DateTimeOffset keeps the clock time as written, so
+            // "2024-03-05T00:00:00Z" is 5 March on every machine. Text without a zone is given a
+            // zero offset, which keeps the machine's own time zone out of the conversion.
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(dt, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+                return parsed.Date;
+            return null;
+        }
+
+        /// <summary>
         /// Convert an object to integral value. Mainly handle the "long" type value we return from connected API
         /// </summary>
         /// <param name="data"></param>
